The splash always plays to its end. Once Initialize runs, the player has to sit through the rune, the magic animation and the black hole before the menu appears, and a tap on the screen does nothing. That is fine the first time, but it is tedious on every later launch. Tapping the screen should skip the rest of the splash and go straight to the menu, with a short grace period at the start so that a stray touch during launch does not skip it. The hand-over must still happen exactly once, leave no splash objects behind, and show the title fully.

Today the sequence is driven entirely by events from other components. The rune's VerticesManager raises RuneComplete, ShowMagicStar, VerticesRemoved and SetProcentOfRuneCompletion. The magic FramesAnimation raises AnimationEnded, which leads to HideMagicStar. A HOTween on the star material calls showBlackHole through OnComplete, and the black hole raises Event_Animationended, which calls ShowMenuItems. Nothing in the controller listens for input, so the only way out is the last event in that chain. ShowMenuItems is also the only place that destroys the splash objects and calls OnTransitionToMenuSceneEnded(true) before destroying this object.

A skip has to do the same hand-over, but from whatever point the sequence has reached. Depending on when the tap lands, the magic star, the magic animation and the black hole may or may not exist. The rune may still carry its VerticesManager or may already have lost it, and tweens may still be running on the title renderer and the star material. So the skip cannot simply call ShowMenuItems as it stands. That method destroys every field unconditionally. I check each field for null before destroying it rather than rely on Destroy quietly accepting an object that was never created.

The subtle part is that Unity's Destroy takes effect only at the end of the frame. If the skip runs in this component's Update, the rune, the magic animation and the black hole can still run their own Update in the same frame and raise events into the lambdas registered here. Without a guard, a VerticesManager that raises ShowMagicStar after the skip would create a new MagicStar object after the teardown. Nothing would ever destroy it, and it would stay on screen over the menu. A black hole whose animation ends in the same frame would call ShowMenuItems a second time, which would tell the scene controller twice that the menu transition has ended. So I add a single flag, _isFinishing, that is set the moment the hand-over begins. Every handler in the chain returns early when it is set, and so do showBlackHole and ShowMenuItems.

I considered unsubscribing the handlers instead. They are anonymous lambdas, so unsubscribing would mean storing each delegate in a field. It would also not cover the HOTween OnComplete callback. One flag that the handlers check is smaller and covers every path the same way, including the normal one. With the flag inside ShowMenuItems, the method is idempotent however it is reached.

The tweens need their own handling. The star's colour tween in HideMagicStar ends by calling showBlackHole. If the star is destroyed while that tween runs, the callback would create a black hole that nothing tears down, and it would read a material whose object is gone. I therefore keep the star's material in a field, _magicStarMaterial, when HideMagicStar starts the tween. showBlackHole uses the same field instead of fetching the renderer again, and the skip can call HOTween.Kill on it. The title tween is killed through _mainTitleRenderer in the same way. After the kill, the title colour is set to alpha 1 with its RGB kept, so the menu shows the logo fully rather than half-faded. showBlackHole also checks the flag. HOTween updates from its own component, so within one frame the completion may already have fired before the skip kills the tween. In that case the black hole exists and ShowMenuItems destroys it, because by then _blackHole is set.

For detecting the tap, I accept a touch in its Began phase or a left mouse button press in the same frame. Both are plain UnityEngine input. On devices that mirror touches as mouse clicks, the two checks are joined with an early return, so one tap never counts twice. The check runs only while the sequence is running. That state starts at the end of Initialize, after CreateSplash. Start alone does not count, because Start only registers the logo sound and nothing is on screen to skip yet.

The grace period is measured from _sequenceStartTime, which is set in Initialize with Time.time. Update ignores input until Time.time minus that start reaches SkipDelay. The default of 1.0 second stops the touch that launched the app, or a tap meant for a previous screen, from ending the splash before the player has seen it. Together with IsSkipEnabled, the delay is a public field, so a scene can turn skipping off or tune the delay in the inspector. The object is also created in code with new GameObject("Splash").AddComponent<SplashController>(). That path gets the field initializers, so the skip is enabled with the 1.0 second delay there too. The object fetched elsewhere through GetComponent<SplashController>() keeps every member it has today. Nothing public is renamed or removed.

Take a tap at 0.6 seconds after Initialize. Today nothing happens, and with the change nothing happens either, because 0.6 is less than SkipDelay 1.0, so Update returns before it reads input. Take a tap at 2.0 seconds, while the magic animation plays. Today the tap is ignored, and the star tween, the black hole and finally ShowMenuItems follow in order. With the change, Update sees 2.0 minus the start time at or above 1.0 and a began touch, and calls SkipSplash. That kills any title tween and forces the title alpha to 1. _magicStarMaterial is still null, because HideMagicStar has not run, so there is no star tween to kill. The arrow is gone already, because DestroyRune destroyed it. SkipSplash then calls ShowMenuItems, which sets _isFinishing and destroys the rune, the star and the magic object. It skips the black hole because that is null, calls OnTransitionToMenuSceneEnded(true) once and destroys this object. If the FramesAnimation ends later in that frame, its handler returns at the flag and HideMagicStar never runs.

On the normal path the behaviour stays as it was. The black hole's event calls ShowMenuItems, the flag is false, the same objects are destroyed in the same order, and the same scene controller call is made. The only difference is that the flag is now set, which also stops Update from accepting a skip during the frame the splash is already ending.

One side effect concerns the logo sound. It is started from the title tween's OnStart, so it does not play if the title tween is killed before its start delay has passed. With the default SkipDelay of one second the sound has probably already started by the time a skip is possible. The sound is left to finish on its own, because the AudioController calls this file uses offer no way to stop it.

OnDestroy still unloads the start resources on any destruction of this object. A skip reaches it through the same Destroy(this.gameObject) in ShowMenuItems, so its comment stays true. The header comment at the top of the file describes the sequence as if it always runs to the black hole, so it gains a sentence about the tap skip and the delay. The comment in ShowMenuItems now says that fields are checked because a skip may come before some objects exist.

A test should pin down four things. A tap before SkipDelay changes nothing. A tap after it calls OnTransitionToMenuSceneEnded exactly once and leaves no MagicStar, magic or black hole object in the scene. A black hole animation ending in the same frame as a skip does not trigger a second hand-over. A skip during the star's colour tween never creates a black hole. Setting IsSkipEnabled to false should make the sequence behave exactly as it does now.

@@ -5,7 +5,9 @@
  * drive the rest. Progress hides or shows the arrow, completion shows the complete state, and a
  * magic star appears. Removing the vertices plays the magic animation; its end fades the star and
  * spawns the black hole. The black hole's end destroys the splash objects, hands over to the menu
- * and destroys this object, whose OnDestroy unloads start resources.
+ * and destroys this object, whose OnDestroy unloads start resources. A tap once SkipDelay seconds
+ * have passed since Initialize skips the rest: running tweens are stopped, the title is shown in
+ * full and the same hand-over to the menu happens at once.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public AudioClip LogoApperance;
 
 	public GameObject SplashArrowPrefab;
+
+	// Whether a tap may skip the splash, and how many seconds after Initialize a tap starts to
+	// count, so that the touch which launched the app does not skip it.
+	public bool IsSkipEnabled = true;
+	public float SkipDelay = 1.0f;
 	
 	private GameObject _rune;
 
@@ -42,6 +49,17 @@
 	private GameObject _splashArrow;
 
 	private GameObject _magic;
+
+	private bool _isSequenceRunning;
+	private float _sequenceStartTime;
+
+	// Set once the hand-over to the menu has begun, by the black hole or by a skip. Every event
+	// handler checks it, because Destroy only takes effect at the end of the frame and the rune,
+	// the magic animation and the black hole can still raise events until then.
+	private bool _isFinishing;
+
+	// The star material the colour tweens run on, kept so that a skip can stop them.
+	private Material _magicStarMaterial;
 
 	void Start()
 	{
@@ -53,6 +71,31 @@
 		Singleton<AudioController>.Instance.SetVolume(LogoApperance, 0.1f);
 	}
 
+	void Update()
+	{
+		// Input is read only while the sequence runs, after the grace period, and until the
+		// hand-over has begun.
+		if(!_isSequenceRunning || _isFinishing || !IsSkipEnabled)
+			return;
+
+		if(Time.time - _sequenceStartTime < SkipDelay)
+			return;
+
+		if(IsSkipTapped())
+		{
+			SkipSplash();
+		}
+	}
+
+	private bool IsSkipTapped()
+	{
+		// A touch and its mirrored mouse click in the same frame count as one tap.
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			return true;
+
+		return Input.GetMouseButtonDown(0);
+	}
+
 	public void Initialize()
 	{
 		GameTitle = GameObject.Find("game-logo");
@@ -69,6 +112,9 @@
 		_sceneController.GridScrollObject = GameObject.Find("Dynamic");
 
 		CreateSplash();
+
+		_sequenceStartTime = Time.time;
+		_isSequenceRunning = true;
 	}
 
 	private void CreateSplash()
@@ -81,11 +127,18 @@
 
 		_verticesManager.Event_RuneComplete += (s,e) =>
 		{
+			if(_isFinishing)
+				return;
+
 			_verticesManager.ShowCompleteState(_center);
 		};
 
 		_verticesManager.Event_ShowMagicStar += (s,e) =>
 		{
+			// A star created after the hand-over would never be destroyed.
+			if(_isFinishing)
+				return;
+
 			_magicStar = new GameObject("MagicStar");
 			_magicStar.transform.position = _center;
 
@@ -98,6 +151,9 @@
 
 		_verticesManager.Event_VerticesRemoved += (s,e) =>
 		{
+			if(_isFinishing)
+				return;
+
 			DestroyRune();
 		};
 
@@ -105,6 +161,9 @@
 		// first means the Animator parameter is written only when it changes.
 		_verticesManager.Event_SetProcentOfRuneCompletion += (s,e) =>
 		{
+			if(_isFinishing)
+				return;
+
 			if(e.ProcentOfRuneCompletion == 0)
 			{
 				_splashArrow.GetComponent<Animator>().SetBool("ShouldHide", false);
@@ -186,6 +245,9 @@
 
 		_magicController.Event_AnimationEnded += (s,e) =>  
 		{
+			if(_isFinishing)
+				return;
+
 			HideMagicStar();
 		};
 
@@ -195,18 +257,20 @@
 
 	private void HideMagicStar()
 	{
-		var _magicDotRenderer = _magicStar.GetComponent<SpriteRenderer>();
+		_magicStarMaterial = _magicStar.GetComponent<SpriteRenderer>().material;
 		// Tweens the star material to a fixed opaque colour over 0.25 s, then calls showBlackHole.
-		HOTween.To(_magicDotRenderer.material, 0.25f, new TweenParms().Prop("color", new Color(57.0f/255.0f, 65.0f/255.0f, 138.0f/255.0f, 1)).OnComplete(showBlackHole));
+		HOTween.To(_magicStarMaterial, 0.25f, new TweenParms().Prop("color", new Color(57.0f/255.0f, 65.0f/255.0f, 138.0f/255.0f, 1)).OnComplete(showBlackHole));
 	}
 
 	private void showBlackHole()
 	{
-		var _magicDotRenderer = _magicStar.GetComponent<SpriteRenderer>();
+		// The tween may complete in the same frame as a skip, before the skip stops it.
+		if(_isFinishing)
+			return;
 
 		// Fades the star's alpha to 0 after a 0.2 s delay, keeping its RGB; the black hole below
 		// is created at once and does not wait for this fade.
-		HOTween.To(_magicDotRenderer.material, 0.25f, new TweenParms().Prop("color", new Color(_magicDotRenderer.material.color.r, _magicDotRenderer.material.color.g, _magicDotRenderer.material.color.b, 0)).Delay(0.2f));
+		HOTween.To(_magicStarMaterial, 0.25f, new TweenParms().Prop("color", new Color(_magicStarMaterial.color.r, _magicStarMaterial.color.g, _magicStarMaterial.color.b, 0)).Delay(0.2f));
 
         _blackHole = (GameObject) Instantiate(BlackHolePrefab);
 
@@ -245,15 +309,49 @@
 			Singleton<AudioController>.Instance.PlayAudioClip(LogoApperance);
 	}
 
+	private void SkipSplash()
+	{
+		// Stops the title and star tweens first, so that no OnComplete creates a black hole after
+		// the star is gone, then shows the title in full before handing over.
+		if(_mainTitleRenderer != null)
+		{
+			HOTween.Kill(_mainTitleRenderer);
+			_mainTitleRenderer.color = new Color(_mainTitleRenderer.color.r, _mainTitleRenderer.color.g, _mainTitleRenderer.color.b, 1.0f);
+		}
+
+		if(_magicStarMaterial != null)
+		{
+			HOTween.Kill(_magicStarMaterial);
+		}
+
+		if(_splashArrow != null)
+		{
+			Destroy(_splashArrow);
+		}
+
+		ShowMenuItems();
+	}
+
 	private void ShowMenuItems()
 	{
+		// Runs once, whether the black hole ends or a tap skips the splash.
+		if(_isFinishing)
+			return;
+
+		_isFinishing = true;
+
 		// All splash objects go first; the scene controller is told the menu transition has ended
-		// before this object is destroyed, which runs OnDestroy.
-		Destroy(_blackHole);
-
-		Destroy(_rune);
-		Destroy(_magicStar);
-		Destroy(_magic);
+		// before this object is destroyed, which runs OnDestroy. After a skip some of them were
+		// never created, so each is checked.
+		if(_blackHole != null)
+			Destroy(_blackHole);
+
+		if(_rune != null)
+			Destroy(_rune);
+		if(_magicStar != null)
+			Destroy(_magicStar);
+		if(_magic != null)
+			Destroy(_magic);
 
 		_sceneController.OnTransitionToMenuSceneEnded(true);
 		Destroy(this.gameObject);
